When cloud recognition reports an update error, the handler only writes a log line. Scanning is never paused or resumed on purpose. A lost connection or a busy service can keep failing for as long as the error lasts. Errors that cannot clear by themselves, such as bad access keys, a suspended project, a wrong device clock or an outdated SDK, leave scanning running for nothing. Network problems and timeouts should pause scanning and resume it automatically, waiting longer after each repeated failure. The unrecoverable errors should stop scanning until the app turns it back on. Both wait times should be adjustable in the inspector.

Today OnUpdateError logs a general line with the error state. For seven known states it adds a second, explanatory line. That is all it does: a comment in the method says so, noting that nothing retries or re-enables scanning. The handler never touches CloudRecoEnabled in response to an error. What scanning does after a failure is left entirely to the cloud reco behaviour. If it keeps scanning, it probably keeps sending requests that fail the same way, and the log fills with the same two lines.

The seven states fall into two clear groups. No network connection, service not available and request timeout are conditions that may pass without anyone doing anything. Authorization failed and project suspended depend on the account keys and project state. Timestamp out of range needs the device clock fixed, and update SDK needs a new build. No amount of repeated requests clears those four. The handler should treat the groups differently. Transient errors pause scanning and resume it after a delay that grows with each further failure. Permanent errors stop scanning and leave it stopped.

Resuming should not depend on the rest of the app. Other scripts already switch CloudRecoEnabled through the static mCloudRecoBehaviour, both on and off, so the app has its own idea of when scanning is wanted. For permanent errors that suits well: scanning stops, and the next time a menu or tracking handler enables it again, a fresh attempt happens. A user who fixed the clock in the meantime gets a working scan. For transient errors I want the handler to resume by itself, because nothing else knows a pause happened.

For the timing I use an Update method that compares Time.realtimeSinceStartup with a stored resume time. The alternatives are a coroutine or Invoke. Both work, but a flag plus a timestamp is easier to cancel and to reason about when other events arrive in between. Real time rather than scaled game time keeps the pause correct even if some screen sets the time scale to zero. When the resume time passes, Update clears the pending flag, records when it resumed, and sets CloudRecoEnabled back to true if it is still false.

I keep a separate private reference, mRegisteredBehaviour, to the behaviour this instance registered with in Start. The static mCloudRecoBehaviour is overwritten by whichever instance last ran Start, and it can even be set to null. The error comes from the behaviour this instance registered with, so that is the one to pause and resume. The static field itself stays exactly as it is, because other scripts read and write CloudRecoEnabled through it.

The back-off works like this. Start sets mRetryDelay to FirstRetryDelay. Each transient error that is not already waiting disables scanning and schedules the resume at now plus the current delay. It then doubles the delay for next time, capped at MaxRetryDelay. Both values are public fields with defaults of 2 and 30 seconds, so they can be tuned per scene. Say the first no-network error arrives at t = 10. Scanning is disabled, the resume is set for 12, and the next delay becomes 4. If another timeout comes at 12.5, right after resuming, the pause runs until 16.5 and the next delay becomes 8. Repeated failures then wait 8, then 16, then 30, then 30 again. Under the present code both errors would only produce their two log lines, and scanning would be left in whatever state the behaviour chose.

While a retry is pending, further transient errors change nothing, because ScheduleRetry returns early. Errors reported in the same frame, or by a request already in flight, cannot stack the delay up or push the resume time further out. A permanent error cancels any pending retry and disables scanning. That way a timeout followed by an authorization failure does not end with the handler resuming a scan that cannot succeed.

The back-off also has to start over at some point. A successful result is the clearest sign that the service works. OnNewSearchResult therefore drops any pending retry and resets the delay to FirstRetryDelay, next to the line that already disables scanning there. A connection can also recover while no target is in view, and then no result arrives to prove it. To cover that, ScheduleRetry compares the current time with the last resume. If more than MaxRetryDelay seconds have passed without a new error, the next pause starts again from the first delay. Otherwise a single bad minute early in a session would leave every later hiccup waiting the full cap.

OnStateChanged needs one addition. If scanning turns on while a retry is pending, some other script enabled it before the pause ran out. The pending retry is then pointless, so it is dropped. Update never trips this itself, because it clears the pending flag before it sets CloudRecoEnabled to true. Disabling scanning in ScheduleRetry probably raises OnStateChanged with false, which hides the scan bar through the existing call. That is the right signal to the user that nothing is being searched during the pause.

One interaction I cannot resolve from the handler alone is another script disabling scanning during a pause. Scanning is already false at that moment, so there is probably no state change to observe. When the timer expires, the handler would switch scanning back on behind whatever the other script was doing. That is worth checking against the share menu flow. If it turns out to matter, the menu can cancel the pause by enabling and disabling scanning, or a later change can give other scripts a way to cancel.

The classification lives in two small static helpers with a switch each. Other or future states fall into neither group, and for them OnUpdateError keeps its present behaviour of logging only. The existing switch of log messages stays untouched. The decision comes after it, so the log order and texts are the same as now, followed by one extra line when a pause is scheduled. The comment that says nothing retries or re-enables scanning becomes false and has to be rewritten to describe the two groups.

OnInitError is left alone. A failed initialization leaves no target finder to scan with, and recovering from that means reinitializing rather than toggling CloudRecoEnabled. It is a different problem.

A few edge cases remain. If FirstRetryDelay is set larger than MaxRetryDelay, the first pause uses the larger value and later ones are clamped to the cap. If FirstRetryDelay is zero, doubling keeps it at zero. Scanning would then resume on the next frame, which behaves like the old code with a one-frame pause, so the inspector value should stay positive. If Start found no CloudRecoBehaviour, mRegisteredBehaviour is null and both helpers do nothing. No errors would arrive in that case anyway, since nothing registered this handler.

A test should pin down several points. A sequence of transient errors should produce pauses of 2, 4, 8, 16, 30 and 30 seconds with default settings. An error during a pending pause should not move the resume time. A permanent error should cancel a pending pause and leave scanning disabled. A search result should reset the next pause to 2 seconds. Scanning being enabled by another script during a pause should stop the handler from toggling it again. And a transient error more than 30 seconds after the last resume should start again from 2 seconds.

@@ -25,7 +25,27 @@
     
     #region PUBLIC_MEMBER_VARIABLES
     public ImageTargetBehaviour ImageTargetTemplate;
+    /// <summary>
+    /// Seconds to wait before scanning resumes after the first transient update error.
+    /// </summary>
+    public float FirstRetryDelay = 2.0f;
+    /// <summary>
+    /// Upper bound for the wait; each further transient error doubles it up to this value.
+    /// </summary>
+    public float MaxRetryDelay = 30.0f;
     #endregion //PUBLIC_MEMBER_VARIABLES
+
+    #region PRIVATE_MEMBER_VARIABLES
+    // The behaviour this instance registered with; the static field may belong to another instance.
+    CloudRecoBehaviour mRegisteredBehaviour;
+    // Wait used for the next scheduled retry.
+    float mRetryDelay;
+    // Time (realtimeSinceStartup) at which a pending retry resumes scanning.
+    float mRetryAt;
+    bool mRetryPending = false;
+    // Time at which scanning was last resumed by a retry, or -1 if never.
+    float mResumedAt = -1.0f;
+    #endregion //PRIVATE_MEMBER_VARIABLES
 
     #region STRUCTS
     public struct TargetSearchResult
@@ -51,6 +71,24 @@
         }
 		// Assigned even when null, replacing any earlier instance's value.
 		mCloudRecoBehaviour = cloudRecoBehaviour;
+		mRegisteredBehaviour = cloudRecoBehaviour;
+		mRetryDelay = FirstRetryDelay;
+    }
+
+    void Update()
+    {
+        if (!mRetryPending || Time.realtimeSinceStartup < mRetryAt)
+        {
+            return;
+        }
+
+        mRetryPending = false;
+        mResumedAt = Time.realtimeSinceStartup;
+        if (mRegisteredBehaviour && !mRegisteredBehaviour.CloudRecoEnabled)
+        {
+            Debug.Log("Cloud Reco resuming scanning after update error.");
+            mRegisteredBehaviour.CloudRecoEnabled = true;
+        }
     }
     #endregion
 
@@ -94,7 +132,8 @@
     public void OnUpdateError(TargetFinder.UpdateState updateError)
     {
         Debug.Log("Cloud Reco update error: " + updateError.ToString());
-        // Errors are only logged; nothing here retries or re-enables scanning.
+        // Transient errors pause scanning and resume it after a growing delay; errors that cannot
+        // clear on their own stop scanning until another script enables it again.
         switch (updateError)
         {
             case TargetFinder.UpdateState.UPDATE_ERROR_AUTHORIZATION_FAILED:
@@ -133,6 +172,15 @@
                                "unsupported version of Vuforia.");
                 break;
         }
+
+        if (IsTransientUpdateError(updateError))
+        {
+            ScheduleRetry();
+        }
+        else if (IsPermanentUpdateError(updateError))
+        {
+            StopScanningAfterError();
+        }
     }
 
     /// <summary>
@@ -143,6 +191,11 @@
     {
 		// The scan bar's visibility follows the cloud reco scanning state.
 		ViewController.vAR_scan.ActivateScanBar(scanning);
+		// Another script re-enabled scanning while a retry was waiting; the retry is no longer needed.
+		if (scanning && mRetryPending)
+		{
+			mRetryPending = false;
+		}
     }
 
     /// <summary>
@@ -154,6 +207,10 @@
 			// Scanning stops before the target is set up, so no further result arrives while the
 			// previous content is replaced.
 			mCloudRecoBehaviour.CloudRecoEnabled = false;
+			// A result proves the service is reachable again: drop any pending retry and start
+			// the next back-off from the first delay.
+			mRetryPending = false;
+			mRetryDelay = FirstRetryDelay;
 
 			// Copy name into ImageTargetbehaviour of template
 			ImageTargetTemplate.gameObject.GetComponent<DefaultTrackableEventHandlerBundleLocal>().BundleName = targetSearchResult.TargetName;
@@ -174,6 +231,78 @@
 			}
     }
     #endregion //ICloudRecoEventHandler_IMPLEMENTATION
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Update errors that may clear without user action.
+    /// </summary>
+    static bool IsTransientUpdateError(TargetFinder.UpdateState updateError)
+    {
+        switch (updateError)
+        {
+            case TargetFinder.UpdateState.UPDATE_ERROR_NO_NETWORK_CONNECTION:
+            case TargetFinder.UpdateState.UPDATE_ERROR_SERVICE_NOT_AVAILABLE:
+            case TargetFinder.UpdateState.UPDATE_ERROR_REQUEST_TIMEOUT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Update errors that further requests cannot clear: keys, project state, device clock
+    /// or SDK version must change first.
+    /// </summary>
+    static bool IsPermanentUpdateError(TargetFinder.UpdateState updateError)
+    {
+        switch (updateError)
+        {
+            case TargetFinder.UpdateState.UPDATE_ERROR_AUTHORIZATION_FAILED:
+            case TargetFinder.UpdateState.UPDATE_ERROR_PROJECT_SUSPENDED:
+            case TargetFinder.UpdateState.UPDATE_ERROR_TIMESTAMP_OUT_OF_RANGE:
+            case TargetFinder.UpdateState.UPDATE_ERROR_UPDATE_SDK:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses scanning and schedules it to resume after the current delay, doubling the delay
+    /// for the next transient error up to MaxRetryDelay.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (!mRegisteredBehaviour || mRetryPending)
+        {
+            return;
+        }
+
+        // After a quiet period longer than the largest delay the back-off starts over.
+        if (mResumedAt >= 0.0f && Time.realtimeSinceStartup - mResumedAt > MaxRetryDelay)
+        {
+            mRetryDelay = FirstRetryDelay;
+        }
+
+        mRegisteredBehaviour.CloudRecoEnabled = false;
+        mRetryAt = Time.realtimeSinceStartup + mRetryDelay;
+        mRetryPending = true;
+        Debug.Log("Cloud Reco scanning paused, retrying in " + mRetryDelay + " seconds.");
+        mRetryDelay = Mathf.Min(mRetryDelay * 2.0f, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Cancels any pending retry and stops scanning; it stays off until enabled again elsewhere.
+    /// </summary>
+    void StopScanningAfterError()
+    {
+        mRetryPending = false;
+        if (mRegisteredBehaviour)
+        {
+            mRegisteredBehaviour.CloudRecoEnabled = false;
+        }
+    }
+    #endregion //PRIVATE_METHODS
 }//SimpleCloudRecoEventHandler
 
 }//namespace Vuforia
